The delivery list only tracks deletion and renames by itself. When another value that the filter looks at changes, the row stays wrongly shown or hidden until someone reapplies the filter by hand. Let the list's owner say which delivery properties should refresh the filtering automatically.

The row change handler switches on the property name. The Name case takes the row out and puts it back in its sorted place, and every other name without a case of its own lands in a default branch that does nothing. So a change that turns the filter's answer around has no effect on the list. The comment on ReapplyFilter admits as much and leaves the call to the owner, and the delivery view model does make that call itself.

The list cannot know what a filter reads, because it is only a Func over a Delivery. Running the filter on every property change would avoid asking, but it would cost a full pass for changes that do not matter and would alter what existing owners get. I prefer a set of property names, empty by default, that the owner fills in. With an empty set the new check never passes, so current use behaves as before.

Take a filter that accepts names starting with B and a shown row renamed from Bolts to Nuts. Today the row is moved to its new position and stays shown. With "Name" in the set it is moved and then dropped by the filter. With a filter on some other property, say "Comment", a change today reaches the default branch and nothing happens; with "Comment" in the set, the filter runs again.

The check has to come after the switch, so that a renamed row is already back in order before other rows are inserted, and so that the filter decides last. I reuse ProcessFilter rather than judging only the sender; that walks the whole source for each listed change, which is probably fine for a list people read on screen. Adding a name does not itself run the filter, so the property's comment should say so. Tests should pin down a listed change hiding a row, one revealing a row, a listed rename, and an unlisted change leaving the list alone.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets the names of the Delivery properties the filter depends on. A change to one of them
+        /// on any source row runs the filter again. Empty by default; adding a name does not run
+        /// the filter by itself.
+        /// </summary>
+        /// <value>
+        /// The property names, as reported by PropertyChanged.
+        /// </value>
+        public ISet<string> FilterProperties { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Handlers are attached to each source row and to the source collection; nothing here
         /// detaches them, so the source keeps this view alive.
         /// </summary>
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// Needed when a row changes in a way the filter depends on, since only Deleted and Name
-        /// changes are tracked automatically.
+        /// Needed when something the filter depends on changes without a change to a property listed
+        /// in <see cref="FilterProperties"/>. By default only Deleted and Name changes are tracked,
+        /// and those do not run the filter.
         /// </summary>
         public void ReapplyFilter()
         {
@@ -218,6 +229,11 @@
                     default:
                         break;
                 }
+
+                // Done after the switch, so a renamed row is back in order before others are
+                // inserted and the filter has the last word.
+                if (FilterProperties.Contains(e.PropertyName))
+                    ProcessFilter();
             }
         }
     }
